A label ID with no cable data makes the SelfLam editor model throw a KeyNotFoundException, and because the lookup also runs in the constructor, the editor may not open at all. Such a label should be usable, with a blank cable size and cable name, and the view needs a way to tell that there is no cable data so it can hide that area. Changing to a cassette that is not die-cut should also refresh the cable values, so that those of the previous label do not stay. Labels with cable data today must show exactly the same texts.

UpdateCabelType turns a label ID into two display strings. It fills _selfLamCableDiameters if the table is empty, then indexes it with skuName to set CableName, and indexes it twice more to build CableSize. The dictionary indexer throws KeyNotFoundException for a key it does not hold, and nothing in the method handles that case. The header comment turns this into a rule for everyone else: every SKU in use must have an entry in the table.

That rule is too strict for where the method is called. According to the header comment, the constructor and both handlers pass the current SKU to it. A missing entry is therefore more than a missing hint next to the label: it can stop the model from being constructed, or interrupt a cassette or state change halfway. SelfLamEditorModel and SheetSelfLamEditorModel both derive from this class, so both editors share the weakness. The cable text only informs the user, and its absence should not decide whether a label can be edited.

Two inputs show the difference. With "SelfLam21x40mm", the present code sets CableName to "AWG 4 – 1, Cat 5/6, Coax" and CableSize to "6.06|4.78-7.96", and the new code must give exactly the same strings. With "SelfLam25x40mm", which is not one of the nine keys, the present code throws at the CableName assignment, before either property changes. The new code sets both properties to String.Empty and reports that there is no cable data.

I considered catching KeyNotFoundException around the lookup. That would treat a normal situation as an error, and the catch block would still have to set the same blank values. TryGetValue expresses the intent directly and needs only one lookup instead of three. It does throw ArgumentNullException for a null key, as the indexer does, so I check skuName with String.IsNullOrEmpty first. A label without an ID then counts as a label without cable data.

Another option is to derive the cable from the second size in the ID, because the three x40mm labels all share the same values. "SelfLam25x40mm" would then receive the 6.06 entry automatically. I decide against it, because it assumes that every future ID follows the same pattern and that the width never affects the cable. Displaying a wrong wire gauge is worse than displaying none. An exact match on the ID keeps the table as the only source of cable data.

Leaving the previous values in place for an unknown label would also avoid the exception, but it would be misleading. If the user moves from "SelfLam21x21mm" to an unknown label, "AWG 9 – 7" would still be on screen and would look like a statement about the new label. For that reason UpdateCabelType assigns both strings on every call, whether or not an entry is found. Both assignments go through the property setters, so the change notifications are raised in both cases.

Blank strings alone make a weak signal for a view. It would have to compare CableSize with an empty string to decide whether to hide the area, and each view would repeat that rule. I add a bool property, HasCableInfo, with a private setter that raises its own notification. UpdateCabelType sets it after the two strings, so code that reacts to HasCableInfo reads texts that already belong to the same label. Because the setter is private, the flag cannot be changed from outside without a lookup.

The cassette handler needs attention as well. In its branch for SKUs that are not die-cut, it only calls base.HandleCassetteChanged. The cable properties belong to this class, so the base handler probably does not touch them, and the old texts stay until something else triggers a lookup. Now that a label without cable data is a legitimate case, this branch should run the lookup too. I place it after the base call, so that the base handling finishes first, and I use the label ID of the cassette passed to the handler.

UpdateCabelType has an ImageSource parameter that its body never reads. In the new call I pass null for it, because fetching an image from the related SKU would add a dereference that could fail for no benefit. Removing the parameter would be tidier, but the method is public and other code may call it with two arguments. The signature therefore stays as it is, and a comment beside the call explains the null.

The shape of the table also deserves work while the lookup changes. An entry is a KeyValuePair whose Key is another KeyValuePair, so the typical diameter is read as Key.Key and the range as Key.Value. A doc comment has to explain what each part means. With a branch for the missing case, those expressions would be even harder to read. A small private class, CableInfo, with TypicalDiameter, DiameterRange and WireGauge, names the three strings. As a reference type, it also gives a plain null when TryGetValue finds nothing.

The nine Add calls repeat three sets of cable values, once for each label width. A correction to one gauge text has to be made in three places today, and a missed one would make labels with the same second size disagree. A private helper takes the cable values once, followed by the label IDs that use them. The three IDs in a group then refer to the same CableInfo object, which is safe because nothing modifies it after the table is filled.

Compatibility needs some care. The field _selfLamCableDiameters is private, so its value type can change without affecting the derived models. setSelfLamCableDictionary stays public and keeps its Count guard, so a second call still does nothing instead of adding a key that already exists. The diameter and gauge strings keep their exact characters, including the en dashes, and CableSize keeps the "|" between diameter and range.

One point remains to be checked outside this class. The "|" in CableSize suggests that some view code probably splits the string into two parts. If that code assumes that there are always two parts, an empty CableSize could cause a failure there. I still prefer an empty string to a lone "|", because the constructor already uses String.Empty as the blank value for both fields. The view can also use HasCableInfo to skip the cable area altogether.

Tests should pin down all nine known IDs with their exact CableName and CableSize, and HasCableInfo true for each. An unknown ID, an empty ID and null should each give two empty strings and false, without an exception. A sequence from a known ID to an unknown one and back should show that the values clear and then return. For the handler, changing from a die-cut label to a cassette that is not die-cut and has no entry should leave the cable texts blank. Finally, calling setSelfLamCableDictionary twice should not throw.

@@ -3,7 +3,8 @@
  * and a cable name, and keeps them current as the editor state or cassette changes. A lookup table
  * is filled on first use. UpdateCabelType reads from that table into CableSize and CableName, and
  * both setters raise property-changed notifications. The constructor and both handlers call
- * UpdateCabelType with the current SKU, so every SKU in use must have an entry in the table.
+ * UpdateCabelType with the current SKU. An SKU without an entry in the table gets a blank size and
+ * name, and HasCableInfo is false for it, so that a view can hide the cable area.
  */
 namespace DYMO.Rhino.SelfLam.Models
 {
@@ -24,16 +25,26 @@
         protected ConsumableChangedEvent ConsumableValueChangedEvent { get; set; }
 
         /// <summary>
-        /// Keyed by SKU label ID. The value holds (typical diameter, diameter range) as its Key and
-        /// the wire-gauge text as its Value.
-        /// </summary>
-        Dictionary<string, KeyValuePair<KeyValuePair<string, string>, string>> _selfLamCableDiameters;
+        /// The cable texts that belong to one or more label IDs.
+        /// </summary>
+        private class CableInfo
+        {
+            public string TypicalDiameter { get; set; }
+            public string DiameterRange { get; set; }
+            public string WireGauge { get; set; }
+        }
+
+        /// <summary>
+        /// Keyed by SKU label ID. Label IDs for the same cable share one CableInfo.
+        /// </summary>
+        Dictionary<string, CableInfo> _selfLamCableDiameters;
         private string _cableSize;
         private string _cableName;
+        private bool _hasCableInfo;
 
         public BaseSelfLamEditorModel() : base()
         {
-            _selfLamCableDiameters = new Dictionary<string, KeyValuePair<KeyValuePair<string, string>, string>>();
+            _selfLamCableDiameters = new Dictionary<string, CableInfo>();
             this._cableSize = String.Empty;
             this._cableName = String.Empty;
             // The table is still empty here, so UpdateCabelType fills it before the lookup.
@@ -55,7 +66,8 @@
 
         /// <summary>
         /// A null cassette, or one whose layout type shares nothing with this label type's layout,
-        /// is ignored. Die-cut SKUs are handled here, and all other SKUs go to the base handler.
+        /// is ignored. Die-cut SKUs are handled here. All other SKUs go to the base handler, and
+        /// their cable values are looked up afterwards.
         /// </summary>
         protected override void HandleCassetteChanged(IConsumable cassette)
         {
@@ -95,6 +107,9 @@
                 else
                 {
                     base.HandleCassetteChanged(cassette);
+                    // Without this lookup the cable values of the previous label could stay.
+                    // UpdateCabelType does not read the image source, so none is passed.
+                    UpdateCabelType(cassette.LabelID, null);
                 }
             }
         }
@@ -107,6 +122,15 @@
             }
         }
 
+        /// <summary>
+        /// False when the label has no cable data; CableSize and CableName are then blank.
+        /// </summary>
+        public bool HasCableInfo
+        {
+            get { return _hasCableInfo; }
+            private set { _hasCableInfo = value; OnPropertyChanged("HasCableInfo"); }
+        }
+
         public string CableName
         {
             get { return _cableName; }
@@ -114,32 +138,45 @@
         }
 
         /// <summary>
-        /// Fills the table once, with nine entries. The Count guard keeps a second call from
-        /// calling Add with a key that already exists, which would throw. Entries with the same
-        /// second size share a value, so 21x40mm, 38_1x40mm and 50_8x40mm all map to the same
+        /// Fills the table once, with nine label IDs in three groups. The Count guard keeps a second
+        /// call from calling Add with a key that already exists, which would throw. Labels with the
+        /// same second size form a group, so 21x40mm, 38_1x40mm and 50_8x40mm all map to the same
         /// diameter and gauge text.
         /// </summary>
         public void setSelfLamCableDictionary()
         {
             if (_selfLamCableDiameters.Count == 0) {
-                _selfLamCableDiameters.Add("SelfLam21x21mm", new KeyValuePair<KeyValuePair<string, string>, string>(new KeyValuePair<string, string>("3.264", "2.87-3.86"), "AWG 9 – 7"));
-                _selfLamCableDiameters.Add("SelfLam21x40mm", new KeyValuePair<KeyValuePair<string, string>, string>(new KeyValuePair<string, string>("6.06", "4.78-7.96"), "AWG 4 – 1, Cat 5/6, Coax"));
-                _selfLamCableDiameters.Add("SelfLam21x101_6mm", new KeyValuePair<KeyValuePair<string, string>, string>(new KeyValuePair<string, string>("9.266", "7.97-24.20"), "AWG 1 – 4/0"));
-
-                _selfLamCableDiameters.Add("SelfLam38_1x21mm", new KeyValuePair<KeyValuePair<string, string>, string>(new KeyValuePair<string, string>("3.264", "2.87-3.86"), "AWG 9 – 7"));
-                _selfLamCableDiameters.Add("SelfLam38_1x40mm", new KeyValuePair<KeyValuePair<string, string>, string>(new KeyValuePair<string, string>("6.06", "4.78-7.96"), "AWG 4 – 1, Cat 5/6, Coax"));
-                _selfLamCableDiameters.Add("SelfLam38_1x101_6mm", new KeyValuePair<KeyValuePair<string, string>, string>(new KeyValuePair<string, string>("9.266", "7.97-24.20"), "AWG 1 – 4/0"));
-
-                _selfLamCableDiameters.Add("SelfLam50_8x21mm", new KeyValuePair<KeyValuePair<string, string>, string>(new KeyValuePair<string, string>("3.264", "2.87-3.86"), "AWG 9 – 7"));
-                _selfLamCableDiameters.Add("SelfLam50_8x40mm", new KeyValuePair<KeyValuePair<string, string>, string>(new KeyValuePair<string, string>("6.06", "4.78-7.96"), "AWG 4 – 1, Cat 5/6, Coax"));
-                _selfLamCableDiameters.Add("SelfLam50_8x101_6mm", new KeyValuePair<KeyValuePair<string, string>, string>(new KeyValuePair<string, string>("9.266", "7.97-24.20"), "AWG 1 – 4/0"));
+                addCableInfo("3.264", "2.87-3.86", "AWG 9 – 7",
+                    "SelfLam21x21mm", "SelfLam38_1x21mm", "SelfLam50_8x21mm");
+                addCableInfo("6.06", "4.78-7.96", "AWG 4 – 1, Cat 5/6, Coax",
+                    "SelfLam21x40mm", "SelfLam38_1x40mm", "SelfLam50_8x40mm");
+                addCableInfo("9.266", "7.97-24.20", "AWG 1 – 4/0",
+                    "SelfLam21x101_6mm", "SelfLam38_1x101_6mm", "SelfLam50_8x101_6mm");
+            }
+        }
+
+        /// <summary>
+        /// Adds one table entry per label ID, all of them sharing the same cable data.
+        /// </summary>
+        private void addCableInfo(string typicalDiameter, string diameterRange, string wireGauge, params string[] labelIDs)
+        {
+            var cableInfo = new CableInfo
+            {
+                TypicalDiameter = typicalDiameter,
+                DiameterRange = diameterRange,
+                WireGauge = wireGauge
+            };
+
+            foreach (var labelID in labelIDs)
+            {
+                _selfLamCableDiameters.Add(labelID, cableInfo);
             }
         }
 
         /// <summary>
         /// Example: skuName "SelfLam21x40mm" sets CableName to "AWG 4 – 1, Cat 5/6, Coax" and
-        /// CableSize to "6.06|4.78-7.96". A label ID not in the table makes the dictionary indexer
-        /// throw KeyNotFoundException.
+        /// CableSize to "6.06|4.78-7.96". A label ID that is null, empty or not in the table blanks
+        /// both values and sets HasCableInfo to false.
         /// </summary>
         public void UpdateCabelType(string skuName, ImageSource imgSource)
         {
@@ -147,8 +184,17 @@
             {
                 setSelfLamCableDictionary();
             }
-            CableName = _selfLamCableDiameters[skuName].Value;
-            CableSize = _selfLamCableDiameters[skuName].Key.Key + "|" + _selfLamCableDiameters[skuName].Key.Value;
+
+            CableInfo cableInfo = null;
+            if (!String.IsNullOrEmpty(skuName))
+            {
+                _selfLamCableDiameters.TryGetValue(skuName, out cableInfo);
+            }
+
+            CableName = cableInfo != null ? cableInfo.WireGauge : String.Empty;
+            CableSize = cableInfo != null ? cableInfo.TypicalDiameter + "|" + cableInfo.DiameterRange : String.Empty;
+            // Set last, so that a listener finds both texts already up to date.
+            HasCableInfo = cableInfo != null;
         }
     }
 }
